The tick file source tests only check the calendar rule inside one week of March 2012: a Friday-to-Monday gap, consecutive weekdays, a missing Tuesday and another instrument's file. Month ends, year ends, the leap day and a missing Friday or Monday around a weekend are never tried. The order of ticks inside one file and across a year end is never observed, and nobody checks that a source with files runs dry, or that an indicator on one instrument ignores another instrument's ticks. Those contracts should be pinned down so that a regression in the source's date handling shows up.

The theory at the top feeds a TickFileSource a space-separated list of day files and compares the tick count from q.Run() with an expected number. With three prices per file, a valid pair gives 6 and a rejected set gives 0. All four cases sit between 2 and 7 March 2012. The only calendar feature they exercise is the weekend gap between Friday 0302 and Monday 0305. A source that worked out the next trading day by adding one to the day number and skipping Saturday and Sunday would pass all four. It would still fail at 30 March, at 30 December or on 29 February of a leap year.

So the first and largest piece of work is more data rows on the same theory, because the assertion there already says what I want: valid set, 3 ticks per file; invalid set, 0. I add a Friday-to-Monday gap across a month end, 20120330 to 20120402. I add one across a year end, 20111230 to 20120102; 1 January 2012 was a Sunday, so the 2nd is the Monday. I add the leap day in two forms: 20120228 to 20120229 should give 6, and 20120228 to 20120301 should give 0 because 29 February is missing. For the weekend itself I add both ways of breaking it. In 20120302 to 20120306 the Monday is absent, and in 20120301 to 20120305 the Friday is absent. Both should give 0, the same way the existing missing-Tuesday row does.

I also add one three-file row, 20120301, 20120302 and 20120305, expecting 9. Every existing row has exactly two files. A source that only compares the first and last file, or only neighbouring pairs, should be tried on a set where the chain has to hold at two links.

Take the input "EURUSD_20120228 EURUSD_20120301" with 1.30, 1.31 and 1.32. No row covers it today. With the new row, the assertion demands 0, because a continuous series from Tuesday the 28th needs Wednesday the 29th. Take "EURUSD_20120330 EURUSD_20120402". Today it is untested. With the new row it must give 6, two files of three ticks each.

Counts alone do not show order. The existing date-order test uses single-price folders, so it can tell which day came first but says nothing about lines inside a file. I add a test with one folder, EURUSD_20120305, holding 1.1, 1.2 and 1.3. It references a Bid price on EURUSD through the file's Reference helper and runs. It then reads indicator values at indices 0, 1 and 2. The existing test already treats index 0 as the latest, so here 0 must be 1.3, 1 must be 1.2 and 2 must be 1.1. The tick count must be 3.

I also want the date order checked across a boundary that is not a plain run of days in one month. The existing order test gives folders out of order within March. I add one that gives the year-end folders out of order: EURUSD_20120102 first with 1.4, then EURUSD_20111230 with 1.3. After the run, the tick count must be 2, index 0 must be 1.4 and index 1 must be 1.3. If the source ordered its files by the sequence they were given in, the values would come out swapped.

I could have folded this year-end case into the existing order test by adding more folders. That would turn one focused test into a long one, and a failure would not say which rule broke. A separate fact with two folders reads better. It also leaves the existing Files-plus-Folders test exactly as it is.

Next is a source running dry. The test SourceWithoutFilesIsInactiveAndGivesNoTick shows the empty case: after Reset, GetNextTick returns null and IsActive is false. It never checks the ordinary case of a source with data that becomes inactive only once that data is used up. I add a test that builds a source on a folder with 1.1 and 1.2 and takes the inner block the same way, through Quant.Inner on the tick server. It sends Reset, as the existing test does. It then expects IsActive to be true, two non-null GetNextTick results, a null third result, and IsActive false afterwards.

I check the ticks only with NotNull. The tests in this file never inspect a tick object directly. The indicator route already covers the values, and this test is about the active flag and the end of the stream. Asserting IsActive true right after Reset probably matches how the tick manager picks sources to poll, but it is the one new expectation here that rests on an inference and not on a line already in the file.

Last, the Reference helper's summary says it asks for an indicator on EURUSD only. No test shows that this restriction holds when another instrument is ticking too. I add a test with a EURUSD source of 1.1 and 1.2 and a GBPUSD source of 1.5, 1.6 and 1.7. The manager's tick count must be 5. The EURUSD price at index 0 must be 1.2 and at index 1 must be 1.1. If GBPUSD ticks leaked into the EURUSD price, index 0 would be 1.7.

None of the existing assertions change, and the MT4 test stays as it is. Every new test uses only what the file already calls: Quant.TickFolder, AddSource, Run, Manager, Inner, ProcessRequest with requests already used here, and the Reference helper. No import is needed. The header comment lists what the file checks, so I extend it to mention the calendar boundaries, the order inside a file, a source running dry and the per-instrument indicator. Otherwise the summary would no longer describe the file.

@@ -1,7 +1,9 @@
 /*
- * Checks tick sources through the tick manager: which sets of files a TickFileSource accepts, the
- * date order it reads them in, deleting sources, a source with nothing to read, and an MT4Source
- * fed from a quotes file. Counts come from the tick manager's stats after a run.
+ * Checks tick sources through the tick manager: which sets of files a TickFileSource accepts, also
+ * across month ends, year ends and the leap day, the date order it reads them in and the order of
+ * ticks inside a file, deleting sources, a source with nothing to read and one running dry, that an
+ * indicator sees only its instrument's ticks, and an MT4Source fed from a quotes file. Counts come
+ * from the tick manager's stats after a run.
  */
 using System;
 using System.Collections;
@@ -20,12 +22,34 @@
         [InlineData("EURUSD_20120305 EURUSD_20120306", 6)]
         [InlineData("EURUSD_20120305 EURUSD_20120307", 0)] // Tuesday missing: source invalid
         [InlineData("EURUSD_20120305 GBPUSD_20120306", 0)] // another instrument's file
+        [InlineData("EURUSD_20120330 EURUSD_20120402", 6)] // weekend gap across a month end
+        [InlineData("EURUSD_20111230 EURUSD_20120102", 6)] // weekend gap across a year end
+        [InlineData("EURUSD_20120228 EURUSD_20120229", 6)] // the leap day follows 28 February
+        [InlineData("EURUSD_20120228 EURUSD_20120301", 0)] // leap day missing
+        [InlineData("EURUSD_20120302 EURUSD_20120306", 0)] // Monday missing after the weekend
+        [InlineData("EURUSD_20120301 EURUSD_20120305", 0)] // Friday missing before the weekend
+        [InlineData("EURUSD_20120301 EURUSD_20120302 EURUSD_20120305", 9)] // three days, two links
         public void TickFileSourceNeedsContinuousDatesOfItsInstrument(string files, int ticks)
         {
             Quant q = new Quant();
             q.AddSource("TickFileSource", "EURUSD", "Folders", Quant.TickFolder(files, 1.30, 1.31, 1.32));
 
             Assert.Equal(ticks, q.Run()["Tick Count"]);
+        }
+
+        [Fact]
+        public void TickFileSourceKeepsTheOrderOfTicksInsideAFile()
+        {
+            Quant q = new Quant();
+            q.AddSource("TickFileSource", "EURUSD", "Folders", Quant.TickFolder("EURUSD_20120305", 1.1, 1.2, 1.3));
+            Guid price = Reference(q, "Price", PriceTypes.Bid);
+
+            Assert.Equal(3, q.Run()["Tick Count"]);
+            IBlock indicators = q.Manager("GetIndicatorManagerId");
+            // The file's last price is the latest value, its first price the oldest.
+            Assert.Equal(1.3, indicators.ProcessRequest("GetIndicatorValue", price, 0));
+            Assert.Equal(1.2, indicators.ProcessRequest("GetIndicatorValue", price, 1));
+            Assert.Equal(1.1, indicators.ProcessRequest("GetIndicatorValue", price, 2));
         }
 
         [Fact]
@@ -51,6 +75,21 @@
         }
 
         [Fact]
+        public void TickFileSourceReadsAcrossAYearEndInDateOrder()
+        {
+            Quant q = new Quant();
+            // The January folder is given first; the December day must still be read first.
+            q.AddSource("TickFileSource", "EURUSD", "Folders",
+                Quant.TickFolder("EURUSD_20120102", 1.4), Quant.TickFolder("EURUSD_20111230", 1.3));
+            Guid price = Reference(q, "Price", PriceTypes.Bid);
+
+            Assert.Equal(2, q.Run()["Tick Count"]);
+            IBlock indicators = q.Manager("GetIndicatorManagerId");
+            Assert.Equal(1.4, indicators.ProcessRequest("GetIndicatorValue", price, 0));
+            Assert.Equal(1.3, indicators.ProcessRequest("GetIndicatorValue", price, 1));
+        }
+
+        [Fact]
         public void DeletedSourceGivesNoTicks()
         {
             Quant q = new Quant();
@@ -79,6 +118,24 @@
         }
 
         [Fact]
+        public void SourceWithFilesIsActiveUntilItsLastTickIsRead()
+        {
+            Quant q = new Quant();
+            IBlock source = Quant.Inner(q.Manager("GetTickServerId"))[q.AddSource("TickFileSource", "EURUSD", "Folders",
+                Quant.TickFolder("EURUSD_20120305", 1.1, 1.2))];
+
+            // Reset first, as the tick manager does before a run.
+            source.ProcessRequest("Reset");
+
+            Assert.True((bool)source.ProcessRequest("IsActive"));
+            Assert.NotNull(source.ProcessRequest("GetNextTick"));
+            Assert.NotNull(source.ProcessRequest("GetNextTick"));
+            // The file holds two ticks; the third request finds nothing left.
+            Assert.Null(source.ProcessRequest("GetNextTick"));
+            Assert.False((bool)source.ProcessRequest("IsActive"));
+        }
+
+        [Fact]
         public void DeletingTheLastSourceAfterItsTurnLeavesTheOthersTicking()
         {
             Quant q = new Quant();
@@ -90,6 +147,21 @@
 
             // A second Run on the same Quant resets the manager; only EURUSD's two ticks remain.
             Assert.Equal(2, q.Run()["Tick Count"]);
+        }
+
+        [Fact]
+        public void IndicatorSeesOnlyTheTicksOfItsInstrument()
+        {
+            Quant q = new Quant();
+            q.AddSource("TickFileSource", "EURUSD", "Folders", Quant.TickFolder("EURUSD_20120305", 1.1, 1.2));
+            q.AddSource("TickFileSource", "GBPUSD", "Folders", Quant.TickFolder("GBPUSD_20120305", 1.5, 1.6, 1.7));
+            Guid price = Reference(q, "Price", PriceTypes.Bid);
+
+            // The manager counts all five ticks, but the GBPUSD ones never reach the EURUSD price.
+            Assert.Equal(5, q.Run()["Tick Count"]);
+            IBlock indicators = q.Manager("GetIndicatorManagerId");
+            Assert.Equal(1.2, indicators.ProcessRequest("GetIndicatorValue", price, 0));
+            Assert.Equal(1.1, indicators.ProcessRequest("GetIndicatorValue", price, 1));
         }
 
         [Fact]
